When the alert popup misbehaves, its only diagnostic is the clicked button's name. A button whose object name matches no case is ignored silently. Pressing setup, use, unload or sell when no callback is assigned just closes the popup, which is easy to mistake for a working action. A `btns` array shorter than the views expect fails with a bare index error, and a failing alert lookup does not say which index was asked for. Each of these cases should leave a clear log line, without changing what the popup does.

`OnButtonClick` starts by logging `go.name` and then switches on it. The comment above the switch admits that any other name does nothing except that log line. A reader of the console sees a name but cannot tell whether it was handled. A button that was renamed in the scene looks exactly like one that worked, only with no effect. I want a `default` branch that states plainly that no handler exists for that name. I also want the opening log line to carry an `[AlertManager]` prefix and say that a click came in, so it can be told apart from other logs.

The four delegate buttons share a quieter problem. For `setup_btn` the popup is hidden first and the delegate only runs if `setup` is non-null. For `use_btn`, `unload_btn` and `sell_btn` the delegate runs only if non-null, and the popup is hidden afterwards. Each delegate is cleared after one call, so a second press, or a press on a card a caller forgot to wire, closes the popup and does nothing else. That outcome is intended and must stay. Still, it deserves an `else` branch that logs the button name and says no callback was assigned. That is the most likely explanation when a player reports that "sell did nothing", and today it leaves no trace.

I could have wrapped each delegate call and logged before and after it. That would add noise on the normal path and tell nothing new, because the opening click log already marks the start. Logging only the missing-callback branch keeps a successful click at one line and a failed one at two. The comment above `setup_btn` says a second press does nothing until `setup` is reassigned. It has to be reworded to say the press now logs the missing callback. Likewise the dispatch comment must say unknown names reach the default branch.

`BtnsHide` runs at the start of every card and alert view except `ShowItemDesc` and `ShowItemBuy`. It turns off every entry of `btns`, then turns `btns[0]` and `btns[1]` back on. Its summary already notes that the Show methods reach up to `btns[6]`, so the array needs at least seven entries. Nothing enforces or reports this. A component set up with fewer buttons throws an index exception somewhere inside a Show method, with no hint that the inspector array is the cause. I will check `btns.Length` against 7 at the top of `BtnsHide` and log the actual count when it is short. I deliberately do not return early or pad the array. Doing so would change which buttons appear and hide a configuration error that ought to be fixed. The exception still happens where it happens today, but now the console explains it.

`ShowAlertContent` takes an index that, per its summary, `CDKManager` fills with server result codes and its own codes. If `getAlertInfo` has no entry for a code the server starts sending, the following line fails, and the index is lost. Logging the index before the lookup records exactly which code was requested. It does not touch `tip.text`, which the gift-code tests compare against fixed strings such as "礼包码不存在。". Those assertions still see the same text.

I use `Debug.Log` throughout, because it is the call the file already makes. That keeps the logging within what every build of this class is already known to compile against, and the `[AlertManager]` prefix is enough to filter on.

Some examples. A click on a button named "buy_btn" logs "[AlertManager] button clicked: buy_btn" and hides the popup, as before apart from the message text. A click on an object named "confirm_btn" today logs only "confirm_btn". It will log the clicked line followed by "[AlertManager] no handler for button: confirm_btn", and the popup stays as it was. Pressing "sell_btn" with `itemsell` null today hides the popup silently. It will also log "[AlertManager] sell_btn pressed but no callback is assigned". With a six-entry `btns`, `ShowEquipSetUp` now logs that six entries are present and at least 7 are needed before `btns[6]` throws.

A test should press each delegate button with a null delegate and check that the popup still ends inactive and `ItemDesc.text` is untouched. It should also send an unknown name and check that nothing changes, and call `ShowAlertContent` with a known code to confirm `tip.text` matches the existing expectations.

@@ -66,9 +66,9 @@
 	}
 	private void OnButtonClick(GameObject go)
 	{
-		Debug.Log (go.name);
+		Debug.Log ("[AlertManager] button clicked: " + go.name);
 		// Dispatch goes by GameObject name, so the button objects must carry exactly these names;
-		// any other name does nothing except the log line.
+		// any other name is reported by the default branch and otherwise does nothing.
 		switch(go.name)
 		{
 		case "close_btn":
@@ -80,7 +80,7 @@
 			ItemDesc.text = string.Empty;
 			break;
 		// The popup is hidden before the callback runs, and the delegate is cleared afterwards, so
-		// a second press does nothing until a caller assigns setup again.
+		// a second press only logs the missing callback until a caller assigns setup again.
 		case "setup_btn":
 			this.gameObject.SetActive(false);
 			if(setup!=null)
@@ -88,6 +88,10 @@
 				ItemDesc.text = string.Empty;
 				setup();
 				setup=null;
+			}
+			else
+			{
+				Debug.Log ("[AlertManager] " + go.name + " pressed but no callback is assigned");
 			}
 			break;
 		case "buy_btn":
@@ -102,6 +106,10 @@
 				itemUSE();
 				itemUSE = null;
 			}
+			else
+			{
+				Debug.Log ("[AlertManager] " + go.name + " pressed but no callback is assigned");
+			}
 			this.gameObject.SetActive(false);
 			break;
 		case "unload_btn":
@@ -111,6 +119,10 @@
 				unload();
 				unload=null;
 			}
+			else
+			{
+				Debug.Log ("[AlertManager] " + go.name + " pressed but no callback is assigned");
+			}
 			this.gameObject.SetActive(false);
 			break;
 		case "sell_btn":
@@ -120,7 +132,14 @@
 				itemsell();
 				itemsell=null;
 			}
-			this.gameObject.SetActive(false);
+			else
+			{
+				Debug.Log ("[AlertManager] " + go.name + " pressed but no callback is assigned");
+			}
+			this.gameObject.SetActive(false);
+			break;
+		default:
+			Debug.Log ("[AlertManager] no handler for button: " + go.name);
 			break;
 		}
 	}
@@ -215,6 +234,10 @@
 	/// </summary>
 	public void BtnsHide()
 	{
+		if (btns.Length < 7)
+		{
+			Debug.Log ("[AlertManager] btns has " + btns.Length + " entries, the views need at least 7");
+		}
 		foreach (GameObject go in btns) {
 			go.gameObject.SetActive(false);
 		}
@@ -257,6 +280,7 @@
 	/// </summary>
 	public void ShowAlertContent(int index)
 	{
+		Debug.Log ("[AlertManager] show alert index " + index);
 		SanGuoStruct.AlertInfo alertinfo = SanGuoManager.instance.gamedata.getAlertInfo (index);
 		tip.text = alertinfo.desc;
 		PlanesHide ();
